The event tests check optimistic concurrency only for deletes. Nothing shows that updating an event renews its row version, or that an update based on an outdated version is refused. Such an update should come back as Conflict, publish no domain events and leave the newer stored text in place. This matters just as much for updates, where a lost write silently overwrites someone else's change. The stale-delete test also changes the row first without checking that this save succeeded, so a failure there would go unnoticed. The suite should cover all of this.

The suite already has a clear pattern for concurrency. Delete_WithStaleVersion_ConflictsAndKeepsTheRow stores one event and remembers its RowVersion. It then changes the text in a second context so the row gets a new version, and deletes with the old version. It expects HttpStatusCode.Conflict with a DbUpdateConcurrencyException inside the response rather than a thrown exception. That tells me the row version is a concurrency token and that SaveEntitiesAsync turns concurrency failures into a Conflict response. All of this is exercised only through the delete path.

Updates are the more common way to lose a write, and they have no test at all. Besides the re-save in the first save test, the only update is the one inside the stale-delete test, and it is a means to an end. It calls context.SaveEntitiesAsync() and throws the result away. If that save failed, the row would keep its original version. The delete would then succeed, and the test would fail with a puzzling count instead of pointing at the real cause.

I want three update cases, written the same way as the delete ones. The first is an update from a context that loaded the current version. It should report OK, store the new text, and give the row a different 8-byte version. The second is the classic lost update. One context loads the event, another changes and saves it, and then the first context saves its own change. This should report Conflict with a DbUpdateConcurrencyException, publish no domain event, and leave the other context's text in the row. The third is a context that loads the row fresh but is given the version a client sent along. This is the disconnected shape that DeleteAsync already accepts through its rowVersion parameter. With an outdated value it must also conflict.

Take the second case with concrete values. NewEvent("1") is stored with Text "Door opened". The first context loads it, then a separate context changes the text to "theirs" and saves. The first context sets Text to "mine", attaches a Stored domain event and saves. Today nothing runs this. With the new test, the response status must be Conflict, _published must stay empty, and a fresh read of "1" must give "theirs", not "mine".

For the third case I set the original value of RowVersion on the tracked entry with context.Entry(mine).Property(e => e.RowVersion).OriginalValue. That is the standard way to tell the change tracker which version the update is based on. EF Core then puts that value in the WHERE clause of the UPDATE. Since the delete path already conflicts on an outdated version, the same token should make this update match no row and fail as a concurrency error.

Two small helpers keep these tests short and match the helpers already there. One changes the text of the event with a given ExternId through its own context and asserts that the save returned DomainResponse.Success, just as StoreAsync asserts its own save. The other reads one event by ExternId through a new context and GetAll. That mirrors Count and means assertions see what the database holds, not a tracked instance. GetAll is untracked, so returning the entity after the context is disposed is safe.

The stale-delete test should use the change helper instead of its inline block. That removes the duplicated update code and, more importantly, adds the missing check that the setup save actually succeeded. The old comment stays, since it explains why staleVersion becomes outdated. The test's final check can go further too. Besides the count of 1, it can confirm through the read helper that the remaining row still holds "changed". That shows the conflicting delete touched nothing.

I considered writing the lost-update test with two tracked contexts side by side, each saving its own change. Using the change helper for the "other writer" is shorter, and it reads the same way as the stale-delete test. It still opens a second context while the first is alive, which is the real situation. I also considered asserting the new version in the first test by comparing lengths only. A length check alone would pass if the version never changed, so I compare the arrays as well. xUnit compares byte arrays by content in Assert.NotEqual, so the check is meaningful.

The claim that a conflicting update publishes nothing rests on how the unit of work orders its work. Save_WithRepeatedExternId_FailsAndPublishesNothing already shows that a failed save publishes none of its domain events. Dispatch therefore probably happens only after a successful database write. A concurrency failure is another failed write, so the same should hold. The new test pins that down for Conflict rather than leaving it to the DbUpdateException case alone.

There are some edge cases. In the first test the context loads the row in its current state, so its original version matches and the save must succeed. If the stand-in database did not regenerate the version on update, the NotEqual check would catch it. The stale-delete test already relies on that regeneration, as its comment says. In the lost-update test the first context's entity is loaded before the other save, so its original version is the one from StoreAsync. In the client-version test the entity is loaded after the other save, so only the explicitly set original value makes it stale. Without that line the update would succeed, which is exactly what the test must rule out.

Every context comes from NewContext, so they all share this test's _published list through StoredHandler. The constructor rebuilds the database before each test. The helpers therefore see only the rows the current test stored, and Single is safe in each of them because each test stores exactly one event with ExternId "1".

Nothing else in the suite changes meaning. StoreAsync, Count, NewEvent and NewContext keep their signatures and behaviour. The existing delete tests keep every check they have, and the stale-delete test only gains assertions.

The header comment lists what the tests cover, so it has to name updates with current or outdated versions next to the deletes. Otherwise it would no longer describe the file. No new imports are needed. Linq, Microsoft.EntityFrameworkCore and System.Net are already imported, and Entry and Property come from the DbContext API that the file already reaches through context.Events and context.ChangeTracker.

Together the cases pin down the behaviour a caller relies on. An update on a current version succeeds and renews the version. An update on an outdated version, whether it is tracked or supplied by a client, is reported as Conflict with the concurrency exception, publishes no domain events and leaves the newer data untouched.

@@ -3,8 +3,8 @@
  * uses short-lived contexts, so checks read what the database holds rather than tracked instances.
  * Domain events reach a handler that appends them to _published, which shows what a save
  * published. The tests cover database-filled columns on insert, a repeated ExternId failing
- * without publishing, GetAll being an untracked filterable query, and deletes with current, stale,
- * missing or unknown versions and ids.
+ * without publishing, GetAll being an untracked filterable query, updates with current or outdated
+ * versions, and deletes with current, stale, missing or unknown versions and ids.
  */
 using Ixdalin.Events.Domain.AggregatesModel.EventsAggregate;
 using Ixdalin.Events.Domain.Models;
@@ -119,6 +119,65 @@
         }
 
         [Fact]
+        public async Task Update_WithCurrentVersion_SavesAndRenewsTheVersion()
+        {
+            var stored = await StoreAsync(NewEvent("1"));
+            using (var context = NewContext())
+            {
+                context.Events.Single().Text = "changed";
+
+                Assert.Equal(HttpStatusCode.OK, (await context.SaveEntitiesAsync()).StatusCode);
+            }
+
+            var reloaded = Load("1");
+            Assert.Equal("changed", reloaded.Text);
+            // The database gives the updated row a new version of the same length.
+            Assert.Equal(8, reloaded.RowVersion.Length);
+            Assert.NotEqual(stored.RowVersion, reloaded.RowVersion);
+        }
+
+        [Fact]
+        public async Task Update_AfterAnotherSave_ConflictsAndPublishesNothing()
+        {
+            await StoreAsync(NewEvent("1"));
+            using var context = NewContext();
+            // Loaded before the other save, so its version is outdated once that save is done.
+            var mine = context.Events.Single();
+            await ChangeTextAsync("1", "theirs");
+            mine.Text = "mine";
+            mine.AddDomainEvent(new Stored { ExternId = "1" });
+
+            var response = await context.SaveEntitiesAsync();
+
+            Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+            Assert.IsType<DbUpdateConcurrencyException>(response.Exception);
+            // Like any failed save, the conflict publishes nothing.
+            Assert.Empty(_published);
+            // The earlier save wins; the conflicting text never reaches the row.
+            Assert.Equal("theirs", Load("1").Text);
+        }
+
+        [Fact]
+        public async Task Update_WithStaleClientVersion_Conflicts()
+        {
+            var stored = await StoreAsync(NewEvent("1"));
+            var staleVersion = stored.RowVersion;
+            await ChangeTextAsync("1", "theirs");
+            using var context = NewContext();
+            // Loaded after the other save, but given the version a client sent along, the way
+            // DeleteAsync takes one.
+            var mine = context.Events.Single();
+            context.Entry(mine).Property(e => e.RowVersion).OriginalValue = staleVersion;
+            mine.Text = "mine";
+
+            var response = await context.SaveEntitiesAsync();
+
+            Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+            Assert.IsType<DbUpdateConcurrencyException>(response.Exception);
+            Assert.Equal("theirs", Load("1").Text);
+        }
+
+        [Fact]
         public async Task Delete_WithStoredVersion_RemovesTheRow()
         {
             var stored = await StoreAsync(NewEvent("1"));
@@ -141,12 +200,8 @@
             var stored = await StoreAsync(NewEvent("1"));
             // Copied before the update, so it no longer matches the row afterwards.
             var staleVersion = stored.RowVersion;
-            using (var context = NewContext())
-            {
-                context.Events.Single().Text = "changed";
-                // The update gives the row a new version, which makes staleVersion outdated.
-                await context.SaveEntitiesAsync();
-            }
+            // The update gives the row a new version, which makes staleVersion outdated.
+            await ChangeTextAsync("1", "changed");
 
             using (var context = NewContext())
             {
@@ -161,8 +216,9 @@
                 Assert.IsType<DbUpdateConcurrencyException>(response.Exception);
             }
 
-            // The conflicting delete left the row in place.
+            // The conflicting delete left the row in place, with the newer text.
             Assert.Equal(1, Count());
+            Assert.Equal("changed", Load("1").Text);
         }
 
         [Fact]
@@ -237,12 +293,33 @@
         }
 
         /// <summary>
+        /// Reads the event with this ExternId through a new context, so it sees only what the
+        /// database holds.
+        /// </summary>
+        private AmsEvent Load(string externId)
+        {
+            using var context = NewContext();
+            return new EventRepository(context).GetAll().Single(e => e.ExternId == externId);
+        }
+
+        /// <summary>
         /// Counts through a new context, so it sees only what the database holds.
         /// </summary>
         private int Count()
         {
             using var context = NewContext();
             return new EventRepository(context).GetAll().Count();
+        }
+
+        /// <summary>
+        /// Changes the text of the stored event with this ExternId through a separate context and
+        /// asserts the save succeeded, so the row now has a new version.
+        /// </summary>
+        private async Task ChangeTextAsync(string externId, string text)
+        {
+            using var context = NewContext();
+            context.Events.Single(e => e.ExternId == externId).Text = text;
+            Assert.Equal(DomainResponse.Success, await context.SaveEntitiesAsync());
         }
 
         public class Stored : INotification
